A performance reading covers processor load, system memory, graphics load and disk activity, but says nothing about video memory. For a gaming feature that is a real gap: a game that fills the card's dedicated memory can stutter while the graphics load looks ordinary, and nothing in the sample hints at it.

Each sample should also carry the dedicated video memory in use, in GB, as `GpuMemoryUsedGb`. On a machine with several adapters it should be the figure of the adapter using the most, and null when Windows does not offer the counter. Existing figures and existing ways of building a sample must stay as they are.

The sample record today ends with `DiskActivePercent`, `MemoryUsedGb` and `MemoryTotalGb`. The two memory figures describe system memory: the total comes from the runtime's view of available memory, and the used part is derived from it. The only graphics figure is the load that `GpuLoad` works out from the "GPU Engine" category, which is how busy the engines are and not how full the card is. So the reading cannot tell a card with plenty of free memory from one that is nearly full.

Windows publishes the missing number in the same counter system, under the category "GPU Adapter Memory" and the counter "Dedicated Usage", with one instance per adapter and the value in bytes. That keeps the solution within what the class already does: no vendor library, no new package, and the same meaning of null when a category is missing. I choose dedicated usage over shared usage because shared usage is system memory lent to the adapter, which is a different question.

With more than one adapter I have to decide how to combine the instances. A sum would be misleading, since a game on one card cannot spill into the dedicated memory of another. Suppose the instances report 6442450944 and 134217728 bytes. These are 6 GB and 0.125 GB, and a sum would give 6.125, a number that belongs to no card. The maximum gives 6, which is the adapter under pressure. Today the same machine yields no video memory figure at all.

The awkward part is reading a category whose instances come and go. `GpuLoad` does this now in one piece: it checks that the category exists, lists the instances, disposes of counters whose instance has gone, opens counters for new ones, reads each, and groups the values by engine type. Only the grouping is about engines. Copying the rest for adapters would leave two versions of the same housekeeping to keep in step, so I move it into `ReadInstances`, which takes the category, the counter name and the dictionary that holds the open counters, and returns the readable values by instance name.

`GpuLoad` then keeps only its own job, and its result must not move. Take two processes with 3D engines at 30 and 25 and one copy engine at 10. The present code sums by type, gets 55 and 10, and returns 55. The new code receives the three readings, sums them in the same way and returns 55 too. Instances that cannot be read were skipped before and are skipped now, and an empty grouping still gives null. I leave the slicing that makes the type key untouched; it skips only one character of the marker, but it is used solely for grouping, so that does no harm here.

The two categories need separate dictionaries. If they shared `_gpu`, each pass would see the other category's instances as gone and dispose of their counters. For the engine load that would be worse than waste, because utilization is a rate and needs an earlier reading to compare with. Hence `_gpuMemory` beside `_gpu`, each swept only against its own category.

Null needs care in both directions. If the category is missing or the listing fails, `ReadInstances` returns null and the video memory figure is null. If the category exists but gives no readable instance, the dictionary is empty, and the pattern asking for a count above zero also leads to null; without it `Max` would throw on an empty sequence. An adapter that honestly reports 0 bytes gives 0, which stays distinct from not available. A failure in one category does not touch the other, since each call has its own handling.

For the record I add an init property in a body rather than another positional parameter. A further parameter without a default would break code that builds a sample positionally, and even with a default it would change the deconstruction. With the property, anything built the existing way compiles as before and simply has null there. The figure does take part in the record's equality and its printed text, which I accept as the natural consequence of the sample carrying more.

The division by 1073741824.0 now serves both system and video memory, so I give it the name `BytesPerGb` and use it in both places. The value is the same, so `MemoryTotalGb` does not change. The class summary lists what is read, so it has to mention video memory as well.

Callers take a sample through `Task.Run(_sampler.Sample)`, in a monitoring service with a timer and in the gaming view, so neither has to change to keep working. The figure is only available to them; showing it is separate work. There is a repository for performance data as well, and it still has to be checked whether it stores chosen columns or the whole object. The extra cost per sample is one more category lookup over a handful of adapters, probably small next to the per-process engine instances already listed.

For tests, the portable part is that a sample built with the seven existing arguments has a null `GpuMemoryUsedGb`, and that a sample taken off Windows has null there too. On Windows a test can only assert that the value is null or not negative, because the hardware decides the rest. The maximum over adapters and the unchanged engine grouping depend on live counters, so I would check those by hand on a machine with two adapters.

@@ -5,14 +5,21 @@
 
 /// <summary>One reading of the system's load. A null value means the counter is not available.</summary>
 public sealed record PerformanceSample(DateTimeOffset At, double? CpuPercent, double? MemoryUsedPercent, double? GpuPercent,
-                                       double? DiskActivePercent, double? MemoryUsedGb, double? MemoryTotalGb);
+                                       double? DiskActivePercent, double? MemoryUsedGb, double? MemoryTotalGb)
+{
+    /// <summary>Dedicated video memory in use, in GB, on the adapter that uses the most.</summary>
+    public double? GpuMemoryUsedGb { get; init; }
+}
 
-/// <summary>Lee CPU, memoria, GPU y disco de los contadores de rendimiento de Windows.</summary>
+/// <summary>Lee CPU, memoria, GPU, memoria de vídeo y disco de los contadores de rendimiento de Windows.</summary>
 public sealed class PerformanceSampler
 {
     private readonly object _gate = new();
     private PerformanceCounter? _cpu, _availableMb, _disk;
     private readonly Dictionary<string, PerformanceCounter?> _gpu = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, PerformanceCounter?> _gpuMemory = new(StringComparer.Ordinal);
+
+    private const double BytesPerGb = 1073741824.0;
 
     public bool IsSupported => OperatingSystem.IsWindows();
 
@@ -31,7 +38,7 @@
         _availableMb ??= Open("Memory", "Available MBytes", "");
         _disk ??= Open("PhysicalDisk", "% Idle Time", "_Total");
 
-        double? totalGb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1073741824.0;
+        double? totalGb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / BytesPerGb;
         double? usedGb = Read(_availableMb) is { } mb ? Math.Max(0, totalGb.Value - mb / 1024.0) : null;
         return new PerformanceSample(
             DateTimeOffset.Now,
@@ -40,7 +47,10 @@
             Clamp(GpuLoad()),
             Read(_disk) is { } idle ? Clamp(100 - idle) : null,
             usedGb,
-            totalGb);
+            totalGb)
+        {
+            GpuMemoryUsedGb = GpuMemoryUsed(),
+        };
     }
 
     [SupportedOSPlatform("windows")]
@@ -69,24 +79,45 @@
     [SupportedOSPlatform("windows")]
     private double? GpuLoad()
     {
+        if (ReadInstances("GPU Engine", "Utilization Percentage", _gpu) is not { } loads) return null;
+        var byType = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (instance, load) in loads)
+        {
+            var type = instance[(instance.LastIndexOf("engtype_", StringComparison.Ordinal) + 1)..];
+            byType[type] = byType.GetValueOrDefault(type) + load;
+        }
+        return byType.Count == 0 ? null : byType.Values.Max();
+    }
+
+    /// <summary>Dedicated memory in use, in GB. Adapters are not summed: a game cannot use another card's memory.</summary>
+    [SupportedOSPlatform("windows")]
+    private double? GpuMemoryUsed() =>
+        ReadInstances("GPU Adapter Memory", "Dedicated Usage", _gpuMemory) is { Count: > 0 } used
+            ? used.Values.Max() / BytesPerGb
+            : null;
+
+    /// <summary>Reads a counter for every present instance of a category, and drops the counters of those that are gone.</summary>
+    [SupportedOSPlatform("windows")]
+    private static Dictionary<string, double>? ReadInstances(string category, string counterName,
+                                                             Dictionary<string, PerformanceCounter?> counters)
+    {
         try
         {
-            if (!PerformanceCounterCategory.Exists("GPU Engine")) return null;
-            var instances = new PerformanceCounterCategory("GPU Engine").GetInstanceNames().ToHashSet(StringComparer.Ordinal);
-            foreach (var gone in _gpu.Keys.Where(k => !instances.Contains(k)).ToList())
+            if (!PerformanceCounterCategory.Exists(category)) return null;
+            var instances = new PerformanceCounterCategory(category).GetInstanceNames().ToHashSet(StringComparer.Ordinal);
+            foreach (var gone in counters.Keys.Where(k => !instances.Contains(k)).ToList())
             {
-                _gpu[gone]?.Dispose();
-                _gpu.Remove(gone);
+                counters[gone]?.Dispose();
+                counters.Remove(gone);
             }
-            var byType = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var values = new Dictionary<string, double>(StringComparer.Ordinal);
             foreach (var instance in instances)
             {
-                if (!_gpu.TryGetValue(instance, out var counter))
-                    _gpu[instance] = counter = Open("GPU Engine", "Utilization Percentage", instance);
-                var type = instance[(instance.LastIndexOf("engtype_", StringComparison.Ordinal) + 1)..];
-                if (Read(counter) is { } v) byType[type] = byType.GetValueOrDefault(type) + v;
+                if (!counters.TryGetValue(instance, out var counter))
+                    counters[instance] = counter = Open(category, counterName, instance);
+                if (Read(counter) is { } v) values[instance] = v;
             }
-            return byType.Count == 0 ? null : byType.Values.Max();
+            return values;
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
